When the programmer is lost during live fitting, the disconnected state ignores cancellation of its own run. It still re-verifies each live device, still asks the user whether to retry, and a Yes still starts a recovery attempt for a run that has already been called off. A cancelled run should end without further device checks, without the question, and without a recovery attempt, even if cancellation arrives while the question is open. Every device must still be put in live-disconnected mode, because the programmer is gone either way. Runs that are not cancelled must behave as they do today.

Once live fitting is active on either side, the present code goes through every device model, awaits VerifyInstrumentConnectionStatusAsync(true) for those in live fitting, calls ForceLiveDisconnectedMode for all of them, and then opens the programmer failure question. A Yes returns a new ConnectToProgrammerState. Nothing in that sequence looks at the cancellation token, so a run that has been called off behaves exactly like one that is still wanted.

That matters because the sequence is both slow and visible. Each verification is awaited in turn and probably talks to hardware, and the question interrupts the user about a connection attempt that something else has already abandoned. GetProgrammerStatusState already returns null instead of entering this state when its token is cancelled, so ending quietly is the established meaning of cancellation here. ConnectToProgrammerState, however, has a line that returns this state with no such check on it, and cancellation can also arrive while this state is awaiting something.

The simplest idea would be to return null as soon as the token is cancelled, at the top of the live-fitting branch or even earlier. I reject that because the programmer really has been lost. The state's opening duties, marking NotConnected, stopping the device state machines, stopping discovery and clearing the connection, describe a fact and not a wish, and forcing the devices into live-disconnected mode belongs with them. Skipping it could leave a device model claiming to be live with no programmer behind it. Throwing through the token is no better, since null is already how this state says that there is nothing to follow.

So I split the work by purpose. The device loop moves into its own method that takes the token: verification runs only while the token is not cancelled, and the forced mode is applied to every device model regardless. Checking inside the loop rather than once before it means that a cancellation during the first device's verification spares the second one. A verification already in progress still runs to its end, because the call takes only the boolean and I have no token to hand it.

After the loop, a cancelled token ends the run with null before the question is shown. A second check is needed on the Yes branch, because the question can stay open for a long time and the token may change meanwhile. There the state returns null if the run is cancelled and the recovery state otherwise. I leave the No path alone: a user who was asked and declined has made a decision, and the firmware update handling that follows a refusal should still apply to it.

Take a token cancelled before the loop, with the left device in live fitting and the right one not. Today that gives one verification, two ForceLiveDisconnectedMode calls with false, and the question; a Yes yields a ConnectToProgrammerState built with true. With the change there are no verifications, the same two calls with false, no question, and null. If instead the token is cancelled while the question is open and the answer is Yes, today's result is again the recovery state, and the new result is null.

One consequence deserves attention. During a firmware update, a run cancelled before the question no longer reaches the step for a declining user, so the applicable sides are not put in permanent live-disconnected mode. I think that is right, since nobody has declined anything, but whoever cancels a run during an update should be checked for relying on it. The skipped verification likewise means that the instrument status may stay as last known until something verifies it again.

Tests should pin down the uncancelled run first: verification only for live devices, forced mode for all, the question once, and the recovery state on Yes. Then come a token cancelled on entry, one cancelled during the first verification with two live devices, and one cancelled from inside the question with a Yes answer. Each of these should end in null with every device model forced into live-disconnected mode, and only the last should have shown the question.

@@ -3,6 +3,8 @@
  * stops discovery and clears the programmer connection. Only when live fitting is active on either
  * side does it re-verify each live device, force live-disconnected mode and ask the user whether
  * to retry; a Yes starts a recovery attempt through ConnectToProgrammerState.
+ * A cancelled run still releases the programmer and forces live-disconnected mode, but it skips
+ * any remaining verification, does not ask the user and never starts a recovery attempt.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -34,21 +36,21 @@
 
             if (StateMachine.CommunicationsManager.IsLiveFittingActiveForEitherSide())
             {
-                foreach (var deviceModel in StateMachine.ProgrammerModel.DeviceModels)
+                await DisconnectDeviceModelsAsync(cancellationToken).ConfigureAwait(false);
+
+                // A cancelled run has no use for an answer, so the user is not asked.
+                if (cancellationToken.IsCancellationRequested)
                 {
-                    if (deviceModel.IsInLiveFitting)
-                    {
-                        await deviceModel.InstrumentConnectionStatusProvider.VerifyInstrumentConnectionStatusAsync(true).ConfigureAwait(false);
-                    }
-
-                    // Runs for every device model, including those not in live fitting.
-                    StateMachine.CommunicationsManager.ForceLiveDisconnectedMode(deviceModel.Side, false);
+                    return null;
                 }
 
                 if (StateMachine.CommunicationsUI.DisplayProgrammerFailure(
                         StateMachine.ProgrammerModel.ProgrammerInformation.DisplayName, true) == Shared.Framework.MVVM.DialogResult.Yes)
                 {
-                    return new ConnectToProgrammerState(StateMachine, true);
+                    // The run may have been cancelled while the question was open.
+                    return cancellationToken.IsCancellationRequested
+                        ? null
+                        : new ConnectToProgrammerState(StateMachine, true);
                 }
 
                 // When the user declines during a firmware update, each applicable side is put in
@@ -64,5 +66,21 @@
 
             return null;
         }
+
+        // Cancellation only skips the verification: the programmer is lost either way, so the
+        // device models must not be left in live mode.
+        private async Task DisconnectDeviceModelsAsync(CancellationToken cancellationToken)
+        {
+            foreach (var deviceModel in StateMachine.ProgrammerModel.DeviceModels)
+            {
+                if (deviceModel.IsInLiveFitting && !cancellationToken.IsCancellationRequested)
+                {
+                    await deviceModel.InstrumentConnectionStatusProvider.VerifyInstrumentConnectionStatusAsync(true).ConfigureAwait(false);
+                }
+
+                // Runs for every device model, including those not in live fitting.
+                StateMachine.CommunicationsManager.ForceLiveDisconnectedMode(deviceModel.Side, false);
+            }
+        }
     }
 }
